The frame command always advances exactly one frame and prints the full report of twelve labels, the camera and the curvy line. Watching something that settles over time, such as the following camera, means typing frame many times and wading through a report each time. Let frame take an optional count that runs that many frames and prints the report only once, after the last one.

Today the "frame" case in Run ignores every word after the command and calls Frame once. Frame sets Time.deltaTime to 1/60, sends Start on the first call only, sends Update and LateUpdate to the whole scene, and then prints a line for each flag label, one for the camera and one for curvy. Simulation and printout are fused in one method. So a script that needs a hundred frames to pass has to repeat the command a hundred times and gets a hundred reports, most of them noise.

The simplest fix the code already points to is to split Frame. A new Step holds the simulation half exactly as it is: the fixed 1/60 delta, the started check guarding Start, and the Update and LateUpdate sends. Frame becomes Step followed by the unchanged printout. The "frame" case then reads an optional count, calls Step count minus one times and finishes with Frame, so the report describes the state after the last frame. I prefer this to a loop around Frame with a flag that silences the printing, because each half stays readable on its own and a plain "frame" still takes the same path through Frame.

The count is parsed with int.Parse under CultureInfo.InvariantCulture, like the "int" command. A count below 1 makes no sense, so it throws ArgumentException carrying the word. Main already catches that exception, along with the FormatException from a non-number and the OverflowException from a huge number, and prints "can't read: " followed by the line, so every bad count is reported the usual way with no new handling. One visible difference is that a stray word after "frame", which is silently ignored today, now has to be a valid count. Since Start depends only on the static started flag, it is still sent exactly once, before the first Update, whether that first frame comes from a counted run or a single one.

For example, "frame 3" on a fresh scene today runs one frame and prints one report, the 3 being ignored. With the counted form it sends Start once, then Update and LateUpdate three times in total, and prints a single report whose camera line reflects three steps of following. "frame 0" and "frame -2" now print "can't read: frame 0" and "can't read: frame -2", and "frame" alone behaves as before.

A test should pin down that "frame 1" and "frame" print the same report, that "frame 2" prints the same as two "frame" commands except that only the second report appears, and that zero, negative and non-numeric counts all produce the "can't read" line without advancing the scene. The doc comment on Frame has to change too, since it no longer does the sending itself; the old text about Start, Update and LateUpdate moves to Step.

@@ -84,7 +84,16 @@
 			// Prints all three typed reads; only the type that was stored reads non-default.
 			Console.WriteLine(w[1] + ": int " + PlayerPrefs.GetInt(w[1]) + ", float " + PlayerPrefs.GetFloat(w[1]) + ", string \"" + PlayerPrefs.GetString(w[1]) + "\"");
 			break;
-		case "frame": Frame(); break;
+		case "frame":
+			// An optional count runs that many frames and prints the report once, after the last
+			// of them; a bare "frame" runs one.
+			int count = w.Length > 1 ? int.Parse(w[1], CultureInfo.InvariantCulture) : 1;
+			if (count < 1)
+				throw new ArgumentException(w[1]);
+			for (int i = 1; i < count; i++)
+				Step();
+			Frame();
+			break;
 		case "click": buttons[w[1]].SendMessage("OnClick"); break;
 		case "enter": leaderboard.SendMessage("OnTriggerEnter"); break;
 		case "move": car.transform.position = new Vector3(Number(w[1]), Number(w[2]), Number(w[3])); break;
@@ -122,9 +131,10 @@
 	}
 
 	/// <summary>
-	/// One frame at 60 fps: Start before the first Update, then Update and LateUpdate to every object.
+	/// One frame at 60 fps without any printout: Start before the first Update, then Update and
+	/// LateUpdate to every object.
 	/// </summary>
-	static void Frame() {
+	static void Step() {
 		// Each frame is a fixed 1/60 second.
 		Time.deltaTime = 1f / 60;
 		if (!started) {
@@ -133,6 +143,13 @@
 		}
 		Send("Update");
 		Send("LateUpdate");
+	}
+
+	/// <summary>
+	/// One frame as Step runs it, followed by the printout of the labels, the camera and curvy.
+	/// </summary>
+	static void Frame() {
+		Step();
 		foreach (string flag in Flags) {
 			UILabel label = buttons[flag].GetComponent<UILabel>();
 			Console.WriteLine(flag + ": " + label.text + " " + label.color);
